The dummy speech engine ignores every request to speak, and always answers that no speech is active. Code that waits for speech to finish, reacts while it is running or interrupts it therefore cannot be tried on a device without text-to-speech.

Let whoever creates the dummy choose a time per word in milliseconds. Speaking should then count as active for as long as the words would take, and end early when audio is muted or voice is switched off. No sound is produced. An engine created without a time must behave as it does today, and a negative time should be rejected.

The dummy exists so that code written against ISpeechEngine can run where no text-to-speech is present. It does that by swallowing everything: SpeakSingleWord and SpeakSentence each write a log line and return, IsSpeechActive returns false unconditionally, and MuteAudio has an empty body. That is enough to keep an app from crashing, but it presents a world in which speech never takes any time.

The consequence is that a whole class of calling code never runs its interesting branch. Anything that polls IsSpeechActive to wait for the end of a sentence gets false on the first question, even immediately after SpeakSentence. Anything that calls MuteAudio to cut speech short has nothing to cut. The cause is simply that the class holds no state: a request to speak leaves no trace that a later question could be answered from.

What is missing is duration, so I give the engine a notion of it. A constructor taking millisecondsPerWord sets the pace, each speak request computes how long its words would last, and IsSpeechActive compares the time since that request with the computed length. Choosing the pace at construction suits the class, because whoever creates the dummy already decides which engine the program gets, and ISpeechEngine itself needs no new member.

An obvious alternative is a switch that makes IsSpeechActive return true until someone turns it off. That would hang any caller waiting for speech to end, and would need outside help to finish. A timer or background thread flipping a flag would work, but it brings lifetime and cleanup questions for something that can be answered by reading a clock on demand. I use Stopwatch and not the wall clock, since a change of the device time in the middle of a sentence should not stretch or shorten it.

The existing program creates the engine with no arguments, in CategoryImageMainActivity, and that must keep giving what it gives now. The parameterless constructor passes a pace of 0, so every computed length is 0. The elapsed time is never below 0, so IsSpeechActive keeps answering false whatever is spoken, and the "Constructor" log line is still written once. A negative pace would quietly act like 0, which would hide a mistake by the caller, so it throws ArgumentOutOfRangeException instead.

Counting needs some care, because an entry in the list is not necessarily one word; a picture label could well be "ice cream". I split each text on whitespace and drop empty pieces, so doubled or trailing spaces add nothing. Null also matters: today both speak methods accept a null argument, because they never look at it. That has to remain harmless even with the default pace, so a null text counts as zero words, and so does a null sentence or a null entry inside one.

Take an engine with a pace of 300 and a sentence of "I", "want" and "ice cream". At present IsSpeechActive is false at every moment after the call. With the simulation there are 4 words and a length of 1200 milliseconds, so a question after 500 milliseconds gets true and one at 1200 gets false, since the comparison is strict. With the parameterless constructor the same sentence gives a length of 0, and the answer is false at both moments, just as it is now.

A second request while the first is still running could either queue or replace. I let it replace: the length is computed afresh and the clock restarts. Queueing would need a list of pending texts and rules for muting them, which is more than a stand-in engine should carry. It follows that speaking an empty text during a long sentence ends the activity at once, which is consistent with replacement. Whether the real engine flushes or queues is still to be checked; if it queues, adding the remaining time would be a small follow-up.

Muting and switching voice off should both end what is running. Setting the length to zero does that, because no elapsed time is below it. SettingsEnableDisableVoice also has to remember its argument, since a request made while voice is off should not become active. Switching voice back on does not resume the interrupted sentence; only the next request starts activity. Voice begins as enabled, so an engine that is never told about the setting still simulates. Reading MuteAudio as an interruption is my inference from its name, and it is probably what callers want from it.

The availability answers stay as they are. The string overload of IsLanguageAvailable still reports VoiceNotAvailable, because the simulation is about timing and there really is no voice. The opening comment, however, says that the engine only logs or returns fixed answers, and that stops being true once a pace is given, so it has to mention the simulated duration. I add no locking: the calls probably all come from the UI thread, and a caller polling from another thread would need that looked at first.

Tests should pin down the default first: after SpeakSentence on an engine created without a pace, IsSpeechActive is false. With a generous pace, such as a minute per word, it should be true right after speaking, and false after MuteAudio, after voice is disabled, and for a request made while disabled. A tiny pace and a short wait cover the natural end. Null and blank texts should neither throw nor become active, and a pace of -1 should throw.

@@ -1,10 +1,12 @@
 /*
- * Provides a speech engine that only logs or returns fixed answers saying no voice is available,
- * so code using ISpeechEngine can run without text-to-speech. Text2SpeechHelper has only an empty
+ * Provides a speech engine that makes no sound and reports that no voice is available, so code
+ * using ISpeechEngine can run without text-to-speech. Given a time per word, it also simulates
+ * how long speech stays active. Text2SpeechHelper has only an empty
  * constructor and no other members.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Android.Speech.Tts;
 using DataClasses;
@@ -18,19 +20,50 @@
     {
         private const string TAG = "Text2SpeechDummy";
 
+        private readonly int millisecondsPerWord;
+        private readonly Stopwatch speechClock = new Stopwatch();
+        private long speechDuration;
+        private bool voiceEnabled = true;
+
         public Text2SpeechDummy()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates an engine that acts as if each word took the given time to speak.
+        /// With 0 speech never becomes active.
+        /// </summary>
+        public Text2SpeechDummy(int millisecondsPerWord)
+        {
+            if (millisecondsPerWord < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsPerWord");
+            }
+
+            this.millisecondsPerWord = millisecondsPerWord;
             Logger.Debug(TAG, "Constructor");
         }
 
         public void SpeakSingleWord(string text)
         {
             Logger.Debug(TAG, "Speak");
+            StartSpeech(CountWords(text));
         }
 
         public void SpeakSentence(List<string> sentence)
         {
             Logger.Debug(TAG, "SpeakSentence");
+            int wordCount = 0;
+            if (sentence != null)
+            {
+                foreach (string text in sentence)
+                {
+                    wordCount += CountWords(text);
+                }
+            }
+
+            StartSpeech(wordCount);
         }
 
         public bool SetLanguage(int languageId)
@@ -50,7 +83,11 @@
         public void SettingsEnableDisableVoice(bool voiceEnabled)
         {
             Logger.Debug(TAG, "SettingsEnableDisableVoice");
-
+            this.voiceEnabled = voiceEnabled;
+            if (!voiceEnabled)
+            {
+                speechDuration = 0;
+            }
         }
 
         /// <summary>
@@ -79,7 +116,8 @@
 
         public bool IsSpeechActive()
         {
-            return false;
+            // A duration of 0 means that nothing is being spoken.
+            return speechClock.ElapsedMilliseconds < speechDuration;
         }
 
         public string GetDefaultEngine()
@@ -90,7 +128,25 @@
 
         public void MuteAudio()
         {
+            speechDuration = 0;
+        }
 
+        // A new request replaces the one still running, and the time starts over.
+        private void StartSpeech(int wordCount)
+        {
+            speechDuration = voiceEnabled ? (long)wordCount * millisecondsPerWord : 0;
+            speechClock.Restart();
+        }
+
+        private static int CountWords(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
         }
     }
 
